Once a caller starts following a server task, there is no way to give up. The blocking wait ends only when the task reaches success or error, so a task that stalls, or whose updates stop arriving, holds the calling code for good. A caller that does not block also cannot tell the monitor it has lost interest, and its handlers and filter stay in place until the task finishes. Callers should be able to wait for a limited time and learn whether the task finished, and to stop following it early. Existing blocking and non-blocking callers must behave as they do today.

The need starts in AddTask. When WaitForCompletion is set, it spins on mTaskCompleted, calling Application.DoEvents and then sleeping for SLEEP_INTERVAL. The comment above the loop states the contract plainly: it exits only after ProcessFilterUpdates sets the flag on Success or Error. Nothing else can end it. The window keeps painting because events are pumped, but the method that asked for the wait never gets control back if the final state never arrives.

The second half of the need is the teardown. Removing the filter, clearing mOnTaskCompletion and mOnTaskProgress, and possibly closing the progress form all sit under the mTaskCompleted check. A caller who holds a monitor and no longer cares about the task cannot trigger any of that. It can unsubscribe its own handler, but the filter stays registered and the updates keep being processed until the task ends by itself.

These are two sides of one problem, so I solve them together. A time limit alone returns control but leaves the monitor attached, and the handlers may fire long after the caller has moved on. A stop operation alone does nothing for a caller who wants to sit and wait for thirty seconds. So I want a public Wait that takes a limit in milliseconds, and a public Stop that detaches the monitor.

I consider putting the limit into the static Watch family as another parameter. That multiplies overloads that already vary by handler and options, and a limit means nothing when WaitForCompletion is absent. As an instance method, Wait composes with what exists: a caller starts a monitor without blocking, calls Wait with its limit, and decides for itself whether to call Stop when the answer is false. Running out of time therefore does not detach anything implicitly, and a caller may simply wait again.

The existing blocking path has to keep its meaning. The datastore browser adapter passes WaitForCompletion and reads TaskInfo.Result straight after Watch returns, so an early return there would hand it an unfinished result. AddTask therefore calls Wait with Timeout.Infinite. Any negative limit means no limit, and in that call the monitor has not yet been returned to anyone who could stop it, so the wait still ends only on completion.

Take a task that stays running and a limit of 120. Under the present loop the flag stays false and the caller never returns. Under Wait, the elapsed time is checked at roughly 0, 50, 100 and 150 milliseconds, assuming the event pump itself takes no noticeable time. The first three checks are under 120 and the fourth is not, so the method returns false at about 150. The overshoot is up to one sleep interval plus whatever DoEvents costs, which is fine for limits measured in seconds.

A limit of 0 is a useful boundary. The comparison is greater than or equal, so the first check breaks out before any event is pumped, and the result is just whether the task has completed. If it has already completed, the loop body never runs and the answer is true whatever the limit is. I use Stopwatch for the elapsed time instead of the wall clock, because a clock adjustment in the middle of a wait should neither shorten nor extend it.

Wait can return false for two reasons: the limit ran out, or someone called Stop while it was pumping events. The second is quite reachable, since DoEvents lets a button click run in the middle of the wait. The loop therefore tests mStopped as well, so a click that stops the monitor releases the waiting caller after the current sleep. An IsStopped property lets the caller tell the two cases apart.

Stop has to be harmless when the task is already over. If mTaskCompleted is set it returns at once, so a listener that calls it while a final update is being handled cannot clear the completion handlers before they have had their turn. A second call to Stop also does nothing. Otherwise it sets mStopped first and then runs the teardown, so anything that comes in during the teardown already sees the monitor as stopped.

The flag is also needed because the filter removal goes through RemoveAssociatedFiltersAsync. As the name suggests, the removal probably finishes later, so an update that is already on its way can still reach the monitor after Stop. Each change is now checked against mStopped before mTaskInfo is overwritten or anything is shown. Putting the check inside the foreach also covers a stop that happens between two changes of the same update.

For the teardown I prefer one shared method, EndMonitoring, to a second copy in Stop. The order is kept: filter, handlers, form. The form condition cannot move as it stands, though. It reads mTaskInfo.State_ when CloseOnSuccess is set, and at completion mTaskInfo is always there. After Stop it may still be null, because no update has arrived yet. With CloseOnSuccess alone and a stop before the first update, the unguarded condition throws a null reference. Testing mTaskCompleted before the state avoids that, and it is always true on the completion path, so nothing changes there.

That settles what happens to the form on an early stop. AutoClose closes it whatever the outcome, so it closes on Stop too. CloseOnSuccess alone leaves it open, because the task has not succeeded as far as this monitor knows. With neither option the form stays, as it does at completion, and the caller can close it through mProgressForm. I see no reason to invent a separate rule for stopping.

Some limits belong in the comments. Stop does not cancel the server task; it only ends the following of it. TaskInfo may be null after a wait that ran out of time, which the blocking callers never had to consider, so the property now says so. A stopped monitor stays stopped, because clearing the flag for a new task would let late updates from the old filter through. Anyone who wants to follow another task should create a new monitor.

A test should pin down that Wait with a short limit returns false for a running task, and that a later Wait on the same monitor returns true once a success update arrives. It should check that Stop during a wait releases it, that an update delivered after Stop reaches no handler and leaves TaskInfo untouched, and that Stop after completion changes nothing. Stopping before the first update with CloseOnSuccess set deserves its own case. The plain blocking Watch should still return only on Success or Error. How updates are delivered in a test harness still has to be checked, since the loop probably relies on the event pump for them.

@@ -4,9 +4,11 @@
  * dialog or on a progress form. It is then passed to progress listeners, and to completion
  * listeners once the state is Success or Error. At completion the filter is removed, the handlers
  * are cleared and the form may be closed. The static Watch overloads build a monitor and call
- * AddTask. ShowProgress instead opens a form and returns at once.
+ * AddTask. ShowProgress instead opens a form and returns at once. Wait blocks for a limited time,
+ * and Stop ends the monitoring before the task has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,6 +75,10 @@
 		private TaskInfo	mTaskInfo			= null;
 		private bool		mTaskCompleted		= false;
 		/// <summary>
+		/// Set by Stop. Updates that still arrive afterwards are ignored.
+		/// </summary>
+		private bool		mStopped			= false;
+		/// <summary>
 		/// The wait loop sleeps this many milliseconds between DoEvents calls.
 		/// </summary>
 		private static int	SLEEP_INTERVAL		= 50;
@@ -121,6 +127,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Stop ended the monitoring before the task finished. Tells a stopped Wait from
+		/// one that ran out of time.
+		/// </summary>
+		public bool IsStopped
+		{
+			get
+			{
+				return mStopped;
+			}
+		}
+
+		/// <summary>
+		/// The latest state seen, or null as long as no update has arrived.
+		/// </summary>
 		public TaskInfo TaskInfo
 		{
 			get
@@ -136,14 +157,41 @@
 			//This is for UI based call, block until the 'task' is done
 			if ( (mOptions & Options.WaitForCompletion) > 0 )
 			{
-				// The loop exits only after ProcessFilterUpdates sets mTaskCompleted on Success or
-				// Error.
-				while ( mTaskCompleted == false)
-				{
-					Application.DoEvents();
-					Thread.Sleep(SLEEP_INTERVAL);
-				}
-			}
+				Wait(Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Pumps events until the task has finished, Stop is called or the given number of
+		/// milliseconds has passed. A negative value waits without limit. Returns true if the task
+		/// has finished. Running out of time does not stop the monitoring.
+		/// </summary>
+		public bool Wait( int timeout )
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// ProcessFilterUpdates sets mTaskCompleted on Success or Error.
+			while ( mTaskCompleted == false && mStopped == false )
+			{
+				if ( timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout )
+					break;
+				Application.DoEvents();
+				Thread.Sleep(SLEEP_INTERVAL);
+			}
+			return mTaskCompleted;
+		}
+
+		/// <summary>
+		/// Stops following the task without calling the completion handlers. The task itself goes
+		/// on running on the server. Does nothing once the task has finished. A stopped monitor
+		/// stays stopped, so use a new one to follow another task.
+		/// </summary>
+		public void Stop()
+		{
+			if ( mTaskCompleted || mStopped )
+				return;
+
+			mStopped = true;
+			EndMonitoring();
 		}
 
 		#region Public static methods for task monitoring
@@ -198,6 +246,10 @@
 			ObjectUpdate oUpdate = filterUpdate.ObjectSet[0];
 			foreach(Change change in oUpdate.ChangeSet)
 			{
+				// The filter is removed asynchronously, so updates may still arrive after Stop.
+				if (mStopped)
+					return;
+
 				VpxDebug.Assert(change.Name == MetaTypes.Vmomi.Task.PropertyPath.Info);
 				// Each change overwrites mTaskInfo, so the TaskInfo property returns the latest
 				// state seen.
@@ -230,25 +282,34 @@
 
 				if (mTaskCompleted)
 				{
-					// Passes a new delegate with the same target and method as the one registered
-					// in CreateFilter.
-					Directory.Instance.UpdatesManager.RemoveAssociatedFiltersAsync(
-						new UpdatesHandler( OnUpdates ) );
-					// clear the callback to allow its natural death
-					mOnTaskCompletion		= null;
-					mOnTaskProgress			= null;
-					// The progress form closes itself with AutoClose, and with CloseOnSuccess only
-					// when the task succeeded.
-					if (mProgressForm != null &&
-						((mOptions & Options.AutoClose) > 0 ||
-						((mOptions & Options.CloseOnSuccess) > 0 && mTaskInfo.State_ == TaskInfo.State.Success)))
-					{
-						// With AutoClose the form closes whether the task succeeded or failed. For
-						// example, with only CloseOnSuccess set and an Error state, the form stays
-						// open.
-						mProgressForm.Close();
-					}
+					EndMonitoring();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when the task has finished, or when Stop is called before that.
+		/// </summary>
+		private void EndMonitoring()
+		{
+			// Passes a new delegate with the same target and method as the one registered in
+			// CreateFilter.
+			Directory.Instance.UpdatesManager.RemoveAssociatedFiltersAsync(
+				new UpdatesHandler( OnUpdates ) );
+			// clear the callback to allow its natural death
+			mOnTaskCompletion		= null;
+			mOnTaskProgress			= null;
+			// The progress form closes itself with AutoClose, and with CloseOnSuccess only when the
+			// task succeeded. mTaskInfo may still be null if the task has not finished.
+			if (mProgressForm != null &&
+				((mOptions & Options.AutoClose) > 0 ||
+				((mOptions & Options.CloseOnSuccess) > 0 && mTaskCompleted &&
+				mTaskInfo.State_ == TaskInfo.State.Success)))
+			{
+				// With AutoClose the form closes whether the task succeeded, failed or was left
+				// running by Stop. For example, with only CloseOnSuccess set and an Error state,
+				// the form stays open.
+				mProgressForm.Close();
 			}
 		}
 
